The detail of an expired net payment gives the payment deadline only as an absolute date and time. Someone opening an entry has to work out for themselves whether it lapsed minutes ago or weeks ago, which is the first thing they want to know about an expired payment. The view model should also offer the page how long ago the deadline passed, in days, hours and minutes, and say which of those units suits the entry. With no entry, no deadline or a deadline still ahead of the device clock, nothing elapsed should be offered. Everything the page already reads must stay the same.

The only thing this view model says about time is PaymentDeadline, which formats LimitDate as "yyyy/MM/dd HH:mm" and passes null through when there is no date. That is correct as a record of the deadline, but the entry is by definition expired, and the useful question is how long ago that happened. The page cannot answer it from what it gets now, because a formatted string would have to be parsed back into a date first. The raw LimitDate is reachable through NetPaymentExpiredItem, but then the arithmetic and its edge cases would land in the view.

So the calculation belongs here, next to the deadline it is based on. I add one nullable TimeSpan, ElapsedSinceDeadline, and derive everything else from it: ElapsedDays, ElapsedHours and ElapsedMinutes as plain integers, and three booleans that tell the page which unit to show. The booleans follow AddInfoVisibility, which already turns a value into a show-or-hide decision for the page, so the same binding habit carries over.

I considered returning one finished phrase such as "3 days ago". That would put display wording into this class, and the wording has to fit the user's language. Numbers plus flags leave the words to the page and its text resources. The price is that nothing new appears on screen until the page binds these members; this class only makes them available.

Take a deadline of 2024/05/01 18:30 read at 2024/05/04 20:45. Today the page gets "2024/05/01 18:30" and nothing more. With the new members it gets the same string, plus 3 days, 2 hours and 15 minutes, with only ElapsedDaysVisibility true. Read at 2024/05/01 19:10 instead, the same entry gives 0 days, 0 hours and 40 minutes, and only ElapsedMinutesVisibility is true. The integers are the components of the time span, not totals, so the hours never exceed 23 and a page that wants to print days and hours side by side can do so.

The missing cases need care because the integers fall back to 0, just as the comment on NetPaymentExpiredItem says of Price. A 0 alone would be ambiguous: it could mean an entry that lapsed this very minute or no entry at all. The flags settle that. Comparing a null TimeSpan with any bound gives false, so without an entry or a LimitDate all three are false, while an entry at exactly zero elapsed time has the minutes flag true. I extend the comment on NetPaymentExpiredItem so that it covers the new values too.

A device clock that runs slow could put the deadline in the future even though the service lists the entry as expired. A negative span would then satisfy the "less than one hour" test and show something like minus five minutes. I treat any negative span as null inside ElapsedSinceDeadline, so that no derived member has to think about it. The absolute deadline is still there for the user in that case.

Time zones are the one thing I cannot settle from this code. If LimitDate carries an offset, subtracting it from the local time is right anywhere. If it is a bare date and time, it is read as the device's local time, and a phone set to another zone would be off by the difference. The deadline is probably in Japanese time and the device usually is too, so I accept that for now, but the type of LimitDate should be checked before the page relies on the minutes.

The time is taken on every read instead of being stored when the view model is constructed. I do not know how long an instance lives, and a stored time would go stale if one were reused; NetPaymentExpiredViewModel only asks for a transition to this type. The class raises no change notifications, so a page left open keeps the values it read first, and the header comment now says so. Two separate reads that straddle a unit boundary could also disagree for a moment; that is rare and disappears on the next read, so I leave it.

For tests, the clock is a protected virtual CurrentTime, which a derived class can fix, and that avoids changing the constructor that is presumably resolved by injection. A test should pin the two examples above, the boundaries at exactly one hour and exactly one day, where the larger unit must win, and the three silent cases: no matching entry, no LimitDate, and a deadline ahead of the clock. In each of those all flags are false and all integers are 0. It should also confirm that PaymentDeadline still returns its present text.

@@ -2,12 +2,14 @@
  * Shows the details of one expired net-payment entry. The entry is found in the service's expired
  * list by matching its SettlementID, as a string, against the service's SelectedItemIndexKey,
  * which NetPaymentExpiredViewModel.GoNext sets before navigating here. Every property repeats that
- * lookup on each read and raises no change notifications.
+ * lookup on each read and raises no change notifications, so the time elapsed since the deadline
+ * is only as fresh as the last read.
  */
 using Suica.Model.ApplicationStates;
 using Suica.Model.NetPayment;
 using Suica.Model.Services;
 using Suica.Model.TextResourceProvider;
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,10 +27,16 @@
 
         }
 
+        protected virtual DateTime CurrentTime
+        {
+            // The clock the elapsed time is measured against; a derived class can fix it.
+            get => DateTime.Now;
+        }
+
         public MobileSuicaNGAPI.API.NASPSE.GetSfSettlementInfoResponse.ExpiredList?NetPaymentExpiredItem
         {
             // A null list or no matching SettlementID yields null, and then every string property
-            // below is null and Price is 0.
+            // below is null, Price and the elapsed numbers are 0, and every visibility is false.
             get => _netPaymentService.NetPaymentExpiredItem?.FirstOrDefault(i => i.SettlementID.ToString() == SelectedItemIndexKey);
         }
 
@@ -63,6 +71,29 @@
             // null.
             get => NetPaymentExpiredItem?.LimitDate?.ToString("yyyy/MM/dd HH:mm");
         }
+        public TimeSpan? ElapsedSinceDeadline
+        {
+            // This is null without a LimitDate, and also when the device clock is still before the
+            // deadline, so a slow clock never gives a negative time.
+            get
+            {
+                TimeSpan? elapsed = CurrentTime - NetPaymentExpiredItem?.LimitDate;
+                return elapsed >= TimeSpan.Zero ? elapsed : null;
+            }
+        }
+        // The three numbers are the components of the elapsed time, not totals.
+        public int ElapsedDays
+        {
+            get => ElapsedSinceDeadline?.Days ?? default;
+        }
+        public int ElapsedHours
+        {
+            get => ElapsedSinceDeadline?.Hours ?? default;
+        }
+        public int ElapsedMinutes
+        {
+            get => ElapsedSinceDeadline?.Minutes ?? default;
+        }
         public string? AddInfo
         {
             get => NetPaymentExpiredItem?.AddInfo;
@@ -80,5 +111,22 @@
             // either case.
             get => !string.IsNullOrEmpty(AddInfo);
         }
+
+        // The three flags below pick the largest unit that fits the elapsed time. All of them are
+        // false when ElapsedSinceDeadline is null.
+        public bool ElapsedDaysVisibility
+        {
+            get => ElapsedSinceDeadline >= TimeSpan.FromDays(1);
+        }
+
+        public bool ElapsedHoursVisibility
+        {
+            get => ElapsedSinceDeadline is TimeSpan elapsed && elapsed >= TimeSpan.FromHours(1) && elapsed < TimeSpan.FromDays(1);
+        }
+
+        public bool ElapsedMinutesVisibility
+        {
+            get => ElapsedSinceDeadline < TimeSpan.FromHours(1);
+        }
     }
 }
